The fight card screen gives no sign of whether the card is ready. Every slot gets a blade, but nothing tells the player that slots are still open, and nothing shows a way forward once they are all booked. Other code also has no way to ask the screen whether the card is complete or which slots are still empty. The screen should offer an optional "ready" element that appears only when every slot is booked, and an optional hint that appears while slots remain open. Both should follow the card as it changes.

Today the screen's work is all in PopulateBlades. It walks currentFightCard.Wrestlers, creates a blade for a slot on first use, and gives each blade its slot's requirement and its booked wrestler, which may be null. It then hides bladeTemplate. Nothing in the screen looks at the card as a whole. GetSelectedWrestlerIdList collects the form IDs of booked wrestlers and skips nulls. That tells a caller who is booked, but not which slots are empty. To know whether the card can go ahead, a caller would have to compare that list's length against the slot count and work out the gaps itself.

The screen already has the right hook for keeping such a state current. PopulateBlades runs on push, and OnFocus runs it again when the player returns from the roster picker. The blade script also calls fightClubController.PopulateBlades() after it swaps a wrestler into a slot. So every change to the card's bookings passes through PopulateBlades. If I refresh the ready state at the end of it, the state follows every path that changes the card, and none of those callers need to change.

I want two public queries and one private refresh. GetOpenSlotIndices returns the indices whose entry in currentFightCard.Wrestlers is null, in slot order. It is the natural sibling of GetSelectedWrestlerIdList, and I test for null the same way that method does. IsCardComplete is simply "no open slots". A private RefreshReadyState sets two optional GameObjects: readyButton is active exactly when the card is complete, and openSlotsHint is active exactly when it is not. Both are plain GameObject fields in the same style as bladeGrid and bladeTemplate. That way the prefab decides what they look like, and the file needs no UI import and no assumptions about text components.

I considered deriving completeness from GetSelectedWrestlerIdList().Count == Wrestlers.Length. That works for the yes/no answer, but it throws away which slots are open, and a hint or a later "jump to first open slot" would want that. It also goes through form IDs for no reason. Counting nulls directly is clearer, and IsCardComplete can rest on the open-slot list. I also considered putting the ready state on the blades, but each blade only knows its own slot, so the whole-card view belongs on the screen.

The two fields are optional on purpose. Existing prefabs have neither object assigned. RefreshReadyState therefore checks each for null before calling SetActive, so a screen built from today's prefab behaves exactly as it does now. These are Unity objects, so the null check also treats a destroyed object as absent. That is the safe reading here.

Edge cases. A card with zero slots has no open indices, so IsCardComplete returns true and the ready element shows. That seems right, since nothing is left to book. The new queries dereference currentFightCard the same way GetSelectedWrestlerIdList already does. RefreshReadyState only runs from PopulateBlades, which itself needs a card, and OnFocus only calls PopulateBlades when currentFightCard is not null. So no new path reaches the card before it is set. The faction-feud path through ffWrestlerTeams never goes through PopulateBlades's card branch in a way that changes here. I leave it alone.

An example. Take a two-slot card booked as { blaze, null }. Today PopulateBlades fills blade 0 with blaze and blade 1 with the empty-slot view, and that is all. Under the new lines, GetOpenSlotIndices returns [1] and IsCardComplete is false, so readyButton is set inactive and openSlotsHint active. When the player books thorn into slot 1, the blade script calls PopulateBlades again. The card is now { blaze, thorn }, GetOpenSlotIndices returns an empty list, IsCardComplete is true, readyButton turns active and the hint turns off. If the player later replaces blaze with someone else, slot 0 is never null in between, so the state stays complete throughout.

Nothing else in the file changes meaning. The class summary gains a clause about the ready element so it keeps describing the screen accurately. The PopulateBlades comment about requirements stays true. GetSelectedWrestlerIdList and GetWrestlerListForEntry keep their results. The blade loop and the template hiding run as before, with the refresh as the last step.

A test should push the hub with a partly booked card and check that GetOpenSlotIndices lists exactly the empty indices and that IsCardComplete is false. It should then book the remaining slot and check that the list is empty and IsCardComplete is true. With test objects assigned to readyButton and openSlotsHint, it should assert their activeSelf flags flip at that moment. One more case should pin down that a hub with neither object assigned still populates without error.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A fight card's screen: a blade per slot, each showing the booked wrestler or the slot's requirement.
+/// A fight card's screen: a blade per slot, each showing the booked wrestler or the slot's requirement,
+/// plus an optional ready element shown once every slot is booked.
 /// </summary>
 public class FightClubController : UIScreen
 {
@@ -13,6 +14,16 @@
     public GameObject bladeGrid;
 
     public GameObject bladeTemplate;
+
+    /// <summary>
+    /// Shown only once every slot on the card is booked. Optional.
+    /// </summary>
+    public GameObject readyButton;
+
+    /// <summary>
+    /// Shown while at least one slot on the card is still open. Optional.
+    /// </summary>
+    public GameObject openSlotsHint;
 
     public FightCard currentFightCard;
 
@@ -47,6 +58,7 @@
             mBlades[i].Populate(currentFightCard.Wrestlers[i], false, i, false, currentFightCard.League.FightCardSlots[i]);
         }
         bladeTemplate.SetActive(false);
+        RefreshReadyState();
     }
 
     /// <summary>
@@ -78,10 +90,50 @@
     }
 
     /// <summary>
+    /// The indices of the card's slots that have no wrestler booked yet, in slot order.
+    /// </summary>
+    public List<int> GetOpenSlotIndices()
+    {
+        List<int> openSlots = new List<int>();
+        for (int i = 0; i < currentFightCard.Wrestlers.Length; i++)
+        {
+            if (currentFightCard.Wrestlers[i] == null)
+            {
+                openSlots.Add(i);
+            }
+        }
+        return openSlots;
+    }
+
+    /// <summary>
+    /// Whether every slot on the card has a wrestler booked.
+    /// </summary>
+    public bool IsCardComplete()
+    {
+        return GetOpenSlotIndices().Count == 0;
+    }
+
+    /// <summary>
     /// The wrestlers the player could enter: all the player owns.
     /// </summary>
     public List<WrestlerItem> GetWrestlerListForEntry()
     {
         return Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.Wrestlers;
     }
+
+    /// <summary>
+    /// Shows the ready button or the open-slots hint, whichever matches the card as booked now.
+    /// </summary>
+    private void RefreshReadyState()
+    {
+        bool complete = IsCardComplete();
+        if (readyButton != null)
+        {
+            readyButton.SetActive(complete);
+        }
+        if (openSlotsHint != null)
+        {
+            openSlotsHint.SetActive(!complete);
+        }
+    }
 }
